Colour help can only be changed by putting it into the settings and saving them. A player who tries a mode or drags the strength has every step written out, and nothing remembers what was there before if they change their mind.

Let callers show colour help for a look only. Everything that goes through the filter should follow it at once, while the stored values stay untouched. A caller must be able to drop it and return to the settings, and to ask whether one is running. Saving colour help the usual way ends it. Existing calls keep working as they do now.

Set is the one way this class offers to change the colour help. It writes mode, strength, brightness and contrast into UWUserSettings.Data, calls UWUserSettings.Save, reads Filter so the version moves on, and tells UWTextureFactory to follow. Seeing a colour setting and keeping it are therefore the same act. For colour help that is awkward, because the only sensible way to choose a mode or a strength is to look at the result, and most of what a player looks at is then rejected.

Take stored values of Off, 1, 1, 1 and a player who tries Red at 0.4 and then at 0.7. Under the present lines that is two calls to Set, two saves, and a settings object that now holds Red at 0.7. If the player backs out, the caller must have kept the old four values itself and must call Set a third time, with a third save. The setup menu reaches Set through a helper of its own that passes the four values on, so probably every step of a slider there costs a save today.

The class already has half of what is needed. Filter compares the current filter with the settings on each read and makes a new one when they differ, so a caller could write to UWUserSettings.Data without saving and the picture would follow. I do not want to build on that. The tried values would sit in the same object that any other Save writes out, so changing an unrelated option in the meantime would make them permanent. The caller would also still have to remember the old values in order to go back.

So the tried values belong here, next to the filter, and not in the settings. I keep a flag and four static fields, and Filter picks its four inputs from them while the flag is set and from UWUserSettings.Data otherwise. The comparison, the version step and the construction then work on those local values. Since every other member reads through Filter, Mode, Strength, Brightness, Contrast, IsActive, Version and Apply all follow a preview with no change of their own, and so do callers that compare Version to know when to rebuild.

With the same example, Preview with Red at 0.4 and then 0.7 moves the version on twice and leaves the stored mode at Off and the stored strength at 1, with no save. EndPreview clears the flag, Filter sees Off against Red, makes the old filter again and moves the version on once more. Calling EndPreview when nothing is being previewed returns straight away, so a menu can call it on every way out without thinking about it.

Set has to end a preview, otherwise freshly saved values would stay hidden behind the tried ones. I clear the flag after the four values are stored and before Save. When a player confirms exactly what is being previewed, the inputs to Filter come out the same as before, so no new filter is made and the version stays put. When Set is given something else, the version moves as it does today. With no preview running, Set does the same work in the same order.

Two input details matter. A mode handed to Preview goes through fMode like a stored one, so an unknown number means Off and not an odd filter. Strength is clamped to the range 0 to 1 before it is both compared and passed on, so a previewed 1.5 counts as 1. The present lines compare against the clamped strength but hand over the raw one, which only settles if the filter clamps as well; using one local for both removes that dependence. Brightness and contrast pass through as they are, as Set already treats them.

Preview, EndPreview and Set all finish by reading Filter and calling FollowColourHelp, so I move that pair into a small private helper. A change made directly in the settings during a preview does not show until the preview ends, which is the right order of precedence, and I say so in the comment inside Filter.

A test should store Off, preview Red, and check that Mode is Red, that the stored mode is unchanged and that Version has moved. It should then end the preview, expect Off again with another version step, and find that ending it a second time moves nothing. A last case should preview some values, pass the same ones to Set, and expect them stored, IsPreview false and Version unmoved. Switching the setup menu over to previews is a separate step, and it will need EndPreview on each way out that does not confirm.

@@ -2,7 +2,8 @@
 using UWDataImport.UWData;
 
 /// <summary>
-/// The colour help in force, as the settings keep it (mode, strength, brightness, contrast).
+/// The colour help in force, as the settings keep it (mode, strength, brightness, contrast),
+/// or as a preview shows it for a look, which the settings never hear of.
 /// Everything drawn from the game's pictures goes through Filter; Version moves on every change,
 /// so what was built with the old filter can be rebuilt.
 /// </summary>
@@ -11,19 +12,29 @@
     private static UWColourFilter msOFilter;
     private static int msiVersion;
 
+    // Colour help shown for a look only; it goes before the settings while msbPreview is set.
+    private static bool msbPreview;
+    private static UWColourFilter.ModeEnum msePreviewMode;
+    private static float msfPreviewStrength;
+    private static float msfPreviewBrightness;
+    private static float msfPreviewContrast;
+
     /// <summary>The filter for the settings in force; made again when they change.</summary>
     public static UWColourFilter Filter
     {
         get
         {
             UWUserData lOData = UWUserSettings.Data;
-            UWColourFilter.ModeEnum leMode = fMode(lOData.ColourMode);
-            if (msOFilter == null || msOFilter.Mode != leMode || msOFilter.Strength != Mathf.Clamp01(lOData.ColourStrength)
-                || msOFilter.Brightness != lOData.ColourBrightness || msOFilter.Contrast != lOData.ColourContrast)
+            UWColourFilter.ModeEnum leMode = msbPreview ? msePreviewMode : fMode(lOData.ColourMode);
+            float lfStrength = Mathf.Clamp01(msbPreview ? msfPreviewStrength : lOData.ColourStrength);
+            float lfBrightness = msbPreview ? msfPreviewBrightness : lOData.ColourBrightness;
+            float lfContrast = msbPreview ? msfPreviewContrast : lOData.ColourContrast;
+            if (msOFilter == null || msOFilter.Mode != leMode || msOFilter.Strength != lfStrength
+                || msOFilter.Brightness != lfBrightness || msOFilter.Contrast != lfContrast)
             {
-                // A change made straight in the settings counts as a change too.
+                // A change made straight in the settings counts as a change too; during a preview it waits for the end.
                 if (msOFilter != null) msiVersion++;
-                msOFilter = new UWColourFilter(leMode, lOData.ColourStrength, lOData.ColourBrightness, lOData.ColourContrast);
+                msOFilter = new UWColourFilter(leMode, lfStrength, lfBrightness, lfContrast);
             }
             return msOFilter;
         }
@@ -46,6 +57,9 @@
     public static float Contrast => Filter.Contrast;
     public static bool IsActive => Filter.IsActive;
 
+    /// <summary>Whether the colour help in force is a preview and not what the settings keep.</summary>
+    public static bool IsPreview => msbPreview;
+
     /// <summary>Puts new colour help into force and saves it with the settings.</summary>
     public static void Set(UWColourFilter.ModeEnum peMode, float pfStrength, float pfBrightness, float pfContrast)
     {
@@ -54,10 +68,29 @@
         lOData.ColourStrength = Mathf.Clamp01(pfStrength);
         lOData.ColourBrightness = pfBrightness;
         lOData.ColourContrast = pfContrast;
+        // What is saved is what is seen: a preview ends here.
+        msbPreview = false;
         UWUserSettings.Save();
-        // Read now, so the version moves on at once.
-        UWColourFilter lOFilter = Filter;
-        UWTextureFactory.FollowColourHelp();
+        fFollow();
+    }
+
+    /// <summary>Puts colour help into force for a look only; the settings stay as they are. Ends with Set or EndPreview.</summary>
+    public static void Preview(UWColourFilter.ModeEnum peMode, float pfStrength, float pfBrightness, float pfContrast)
+    {
+        msePreviewMode = fMode((int)peMode);
+        msfPreviewStrength = pfStrength;
+        msfPreviewBrightness = pfBrightness;
+        msfPreviewContrast = pfContrast;
+        msbPreview = true;
+        fFollow();
+    }
+
+    /// <summary>Drops a preview and goes back to the settings; without a preview it does nothing.</summary>
+    public static void EndPreview()
+    {
+        if (!msbPreview) return;
+        msbPreview = false;
+        fFollow();
     }
 
     /// <summary>A colour through the filter; its alpha is kept.</summary>
@@ -70,7 +103,15 @@
         return new Color32(lyRed, lyGreen, lyBlue, pOColour.a);
     }
 
-    // A stored mode the filter does not know is no colour help.
+    // Brings the filter and the pictures built with it up to the colour help in force.
+    private static void fFollow()
+    {
+        // Read now, so the version moves on at once.
+        UWColourFilter lOFilter = Filter;
+        UWTextureFactory.FollowColourHelp();
+    }
+
+    // A stored or previewed mode the filter does not know is no colour help.
     private static UWColourFilter.ModeEnum fMode(int piMode)
     {
         return piMode >= 0 && piMode <= (int)UWColourFilter.ModeEnum.Blue ? (UWColourFilter.ModeEnum)piMode : UWColourFilter.ModeEnum.Off;
